When an audit or log record cannot be written, the fallback entry in the system event log carries only the exception. Nobody can tell which event, client or account the lost record was about, and the method is given as "NoMethodSpecified". The entry, and the follow-up log record made from it, should also show the lost record's type and identifying values, plus the message for a log record, shortened if long. They should name the routine that failed. Leave out audit data and rule parameters and results. Failures reported directly by other code must read as they do today.

Both routines build a record, hand it to a writer and, if anything throws, catch the exception and call createSystemEventLog(ex). At that moment the arguments are still in scope, but only the exception goes on. The text for the event log comes from processErrorMessage(ex), so it can only say what the exception says. A storage failure explains why the write failed and nothing about what was being written, and since the record was never stored, that knowledge is gone.

The one-argument overload also fills in "NoMethodSpecified" as the method name. For these two callers that is needless, because each catch block knows exactly where it is. Passing "audit" and "log" gives the follow-up record a useful method name. This is a visible difference for anyone who filters on the placeholder, but only for failures inside these two routines; code that calls the one-argument overload itself still gets the placeholder.

I add a private three-argument overload that takes a description of the lost record, and let the public two-argument one forward to it with null. With null nothing is appended, so the text for existing direct callers stays exactly what processErrorMessage returns. The alternative is wrapping the exception in a new one whose message holds the values, but that puts another level in the chain and changes how every failure starts. Appending after the exception text keeps the beginning of each entry as it is, which matters if someone recognises entries by their opening words.

The description is made from names and values, using the same field names the record uses, so an entry can be compared with stored records. Nulls are skipped. That means a null subSystem does not show up, although the record itself would have received the SubSystem macro or "SAXWEB". I accept that: calling the resource manager again inside a catch block could throw a second time, and the failure may have come from there in the first place. Formatting strings and numbers that are already in hand carries no such risk.

Take an audit call with level 5, eventId "LOGIN", appId "WEB", clientId 12, subjectId 34, userAccountId 56 and a null subSystem, where the write throws. Today the entry is the exception text and nothing else, and the method name is "NoMethodSpecified". With the new lines the same exception text is followed by "Lost Record: AuditInfo", then eventId: LOGIN, ApplicationId: WEB, ClientId: 12, AccountId: 34, UserAccountId: 56 and Level: 5, each on its own line, and the method name is "audit".

I deliberately leave out data1 and data2, and likewise the rule parameters and results. They are free content that callers fill as they like, and the identifying values are enough to find the affected event. For a log record the message is the exception to this, because without it the loss of a log line tells very little. It can be long, though, so each value is limited to 1000 characters followed by "...". A message of 5000 characters therefore takes 1003 in the entry.

Length matters for a second reason. WriteEntry rejects a message that is too long, so an exception text that only just fits today could stop fitting once more text follows it. I therefore append the description only when the sum is at most 31839 characters; otherwise the entry keeps the exception text alone. The limit also helps when log itself keeps failing: the second attempt carries the whole first text as its message, and the nested entry then describes that attempt with a shortened copy instead of a full one. The per-thread flag mentioned in the header comment still ends the recursion.

A test should use a writer that throws and check that an audit failure gives the type and values above, without data1 or data2. It should also check that a 5000-character message is cut to 1000 plus the dots, and that a direct two-argument call gives the exception text unchanged. A very long exception text is worth a case too, to show that the description is dropped. The header comment has to mention the extra values, since it now describes only the exception chain.

@@ -1,8 +1,9 @@
 /*
  * Builds AuditInfo and LogInfo business objects from call arguments and hands them to the
  * application's audit and log writers. Any exception raised while building or writing either
- * record is caught and passed to createSystemEventLog. That method formats the exception chain,
- * writes it to the operating system event log, then tries once to record it again through log,
+ * record is caught and passed to createSystemEventLog, with the identifying values of the record
+ * that was lost. That method formats the exception chain and those values, writes them to the
+ * operating system event log, then tries once to record them again through log,
  * with a per-thread flag stopping recursion when logging itself keeps failing.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     [ThreadStatic]
     private static bool inSystemEventLog;
+    /// <summary>Longest message, in characters, that the system event log accepts.</summary>
+    private const int maxEventLogLength = 31839;
+    /// <summary>Longest part of a single value shown in the description of a lost record.</summary>
+    private const int maxLostValueLength = 1000;
     /// <summary>
     /// The subjectId argument is stored in AccountId, and a null subSystem is replaced by the
     /// SubSystem macro from the resource manager.
@@ -48,7 +53,9 @@
       }
       catch (Exception ex)
       {
-        createSystemEventLog(ex);
+        createSystemEventLog(ex, "audit", describeLostRecord(@"AuditInfo",
+          "eventId", eventId, "ApplicationId", appId, "ClientId", clientId, "AccountId", subjectId,
+          "UserAccountId", userAccountId, "Level", level, "SubSystem", subSystem));
       }
     }
     /// <summary>
@@ -78,7 +85,10 @@
       }
       catch (Exception ex)
       {
-        createSystemEventLog(ex);
+        createSystemEventLog(ex, "log", describeLostRecord(@"LogInfo",
+          "Level", level, "Message", message, "Method", method, "ApplicationId", appId,
+          "ClientId", clientId, "AccountId", subjectId, "UserAccountId", userAccountId,
+          "RuleName", ruleName, "ServerName", serverName, "SubSystem", subSystem));
       }
     }
     public static void createSystemEventLog(Exception ex)
@@ -87,7 +97,33 @@
     }
     public static void createSystemEventLog(Exception ex, string methodName)
     {
+      createSystemEventLog(ex, methodName, null);
+    }
+    /// <summary>
+    /// Formats the type of a record that could not be written and its values, given as name and
+    /// value pairs. Null values are left out and long ones are shortened.
+    /// </summary>
+    private static string describeLostRecord(string recordType, params object[] namesAndValues)
+    {
+      StringBuilder bld = new StringBuilder();
+      bld.Append(@"Lost Record: ").Append(recordType).Append("\n");
+      for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+      {
+        if (namesAndValues[i + 1] == null)
+          continue;
+        string value = namesAndValues[i + 1].ToString();
+        if (value.Length > maxLostValueLength)
+          value = value.Substring(0, maxLostValueLength) + "...";
+        bld.Append(namesAndValues[i]).Append(": ").Append(value).Append("\n");
+      }
+      return bld.ToString();
+    }
+    private static void createSystemEventLog(Exception ex, string methodName, string lostRecord)
+    {
       string errMsg = processErrorMessage(ex);
+      // The exception text matters most, so the lost record is left out when both do not fit.
+      if (lostRecord != null && errMsg.Length + lostRecord.Length <= maxEventLogLength)
+        errMsg += lostRecord;
       // The entry is written before the flag check, so every failure still reaches the system
       // event log, including one raised by the nested log call below.
       new EventLog("SAX") { Source = "SAX" }.WriteEntry(errMsg, EventLogEntryType.Error);
